The vehicle maintenance window hosts the vehicle register and three support tables, but its caption never says which one is open. Someone with several windows open, or with this one minimised, cannot tell whether it is on brands, fuels or the register itself. When Tipos, Marcas or Combustíveis is selected, the caption should carry that entry's name after the usual window title, worded exactly as in the menu. On Veículos, including when the window first opens, it should show the usual title alone. Ribbon commands, loading and menu entries should stay as they are.

The selection handler goes straight into its type tests: it finds out which screen e.Controle is, lets that screen build its commands on ribbonPage_Principal, and moves on. Nothing at that point touches the window's Text. The only place the names Tipos, Marcas and Combustíveis appear in the code that fills the menu is as literals handed to CALTARIX_Adicionar_Item, so the form itself has no name it could put in its caption when the selection changes.

That matters because all the screens share one window and one ribbon page. Inside the window the content gives the answer, but a taskbar button or a window switcher has only the caption to go on. The handler is the natural spot for this, since it receives every selection and already knows each screen by its type. A timer, or a check when the window is activated, would only find out late what the handler is told at once.

I want the suffix to match the menu wording exactly, so the three support names become constants used both where the entries are registered and where the caption is built. Repeating the literals would work today, but a later rename in the menu could leave the caption behind. The values passed to the menu are the same strings as before, so its entries do not change. Reading the label back from the event arguments would be neater if they carry it, but these lines only use Controle, and I prefer to rely on that.

The usual title needs some care. Appending to the current Text would pile up suffixes: Tipos followed by Marcas would end with both names. I therefore keep the title in a field, read from Text right after InitializeComponent, and always build from that value. Reading it there also avoids a second copy of the title string. The order is important, because the handler is attached immediately afterwards and, as the constructor's comment says, a selection raised while the menu is being filled already reaches it. The field has to be filled before that happens.

For the register I leave the title alone instead of adding its name. With the title "Manutenção de Veículos", a suffix would give "Manutenção de Veículos - Veículos", which says the same thing twice. It also means the window opens with the caption it has now, since the register is the opening entry. Going back from a support table to Veículos has to restore the plain title, so that case assigns Text explicitly and does not merely skip the update.

Take that title and a user who picks Marcas. Under the present lines the handler runs the matching branch and the caption stays "Manutenção de Veículos". Under the new ones it becomes "Manutenção de Veículos - Marcas" before the ribbon is built. If the user then picks Combustíveis, the result is "Manutenção de Veículos - Combustíveis", with no trace of Marcas, and choosing Veículos brings back "Manutenção de Veículos".

The handler's summary says a control of any other type is ignored, and I keep that true for the caption too: the helper returns without touching Text. I update the caption first, before the screen builds its ribbon or loads. If one of those steps fails, the caption already names the entry the user chose, which is probably the more useful state when an error message is on screen. The summary gains a sentence about this order.

A test should pin down the caption right after construction, after each of the three support entries, after moving directly from one support entry to another, and after returning to the register. The direct move is the one that catches accumulated suffixes. It should also confirm that the menu labels are still the same three words. One thing still has to be checked elsewhere: any code that finds this window by its exact caption would now miss it while a support table is selected.

@@ -34,11 +34,21 @@
         private BriveVan.Cadastros.Veiculos.Tabelas.uscManutencao_Veiculos_Tipos myManutencao_Veiculos_Tipos = new Tabelas.uscManutencao_Veiculos_Tipos();
         private BriveVan.Cadastros.Veiculos.Tabelas.uscManutencao_Veiculos_Marcas myManutencao_Veiculos_Marcas = new Tabelas.uscManutencao_Veiculos_Marcas();
         private BriveVan.Cadastros.Veiculos.Tabelas.uscManutencao_Veiculos_Combustiveis myManutencao_Veiculos_Combustiveis = new Tabelas.uscManutencao_Veiculos_Combustiveis();
+
+        // Names of the support tables, shared by the menu entries and the window caption.
+        private const string Nome_Tela_Tipos = "Tipos";
+        private const string Nome_Tela_Marcas = "Marcas";
+        private const string Nome_Tela_Combustiveis = "Combustíveis";
+
+        // Caption of the form without any screen name.
+        private string titulo_Formulario;
         
         
         public frmManutencao_Veiculos()
         {
             this.InitializeComponent();
+            // Kept before the handler is attached, because the handler builds the caption from it.
+            this.titulo_Formulario = this.Text;
             // The handler is attached before Inicializar_Componentes, so a selection raised while
             // the menu is being filled already reaches it.
             this.caltarixMenu_Navegacao_Veiculos.CALTARIX_Selecionar += new EventHandler<Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs>(CaltarixMenu_Navegacao_Veiculos_CALTARIX_Selecionar);
@@ -54,9 +64,9 @@
             this.caltarixMenu_Navegacao_Veiculos.CALTARIX_Adicionar_Grupo("Cadastros");
             this.caltarixMenu_Navegacao_Veiculos.CALTARIX_Adicionar_Item("Veículos", this.myManutencao_Veiculos_Sintetico);
             this.caltarixMenu_Navegacao_Veiculos.CALTARIX_Adicionar_Grupo("Tabelas de Apoio");
-            this.caltarixMenu_Navegacao_Veiculos.CALTARIX_Adicionar_Item("Tipos", this.myManutencao_Veiculos_Tipos);            
-            this.caltarixMenu_Navegacao_Veiculos.CALTARIX_Adicionar_Item("Marcas", this.myManutencao_Veiculos_Marcas);
-            this.caltarixMenu_Navegacao_Veiculos.CALTARIX_Adicionar_Item("Combustíveis", this.myManutencao_Veiculos_Combustiveis);
+            this.caltarixMenu_Navegacao_Veiculos.CALTARIX_Adicionar_Item(Nome_Tela_Tipos, this.myManutencao_Veiculos_Tipos);
+            this.caltarixMenu_Navegacao_Veiculos.CALTARIX_Adicionar_Item(Nome_Tela_Marcas, this.myManutencao_Veiculos_Marcas);
+            this.caltarixMenu_Navegacao_Veiculos.CALTARIX_Adicionar_Item(Nome_Tela_Combustiveis, this.myManutencao_Veiculos_Combustiveis);
             this.caltarixMenu_Navegacao_Veiculos.CALTARIX_EndUpdate();
             // Runs after CALTARIX_EndUpdate, so every item is registered before the vehicle
             // register is chosen as the opening entry.
@@ -71,12 +81,46 @@
         }
 
         /// <summary>
+        /// Shows the selected support table in the caption, as in "Manutenção de Veículos - Marcas".
+        /// The vehicle register uses the plain title, and any other control leaves the caption as is.
+        /// </summary>
+        private void Atualizar_Titulo(object tela)
+        {
+            if (tela is uscManutencao_Veiculos_Sintetico)
+            {
+                this.Text = this.titulo_Formulario;
+                return;
+            }
+
+            string nome_Tela;
+            if (tela is BriveVan.Cadastros.Veiculos.Tabelas.uscManutencao_Veiculos_Tipos)
+            {
+                nome_Tela = Nome_Tela_Tipos;
+            }
+            else if (tela is BriveVan.Cadastros.Veiculos.Tabelas.uscManutencao_Veiculos_Marcas)
+            {
+                nome_Tela = Nome_Tela_Marcas;
+            }
+            else if (tela is BriveVan.Cadastros.Veiculos.Tabelas.uscManutencao_Veiculos_Combustiveis)
+            {
+                nome_Tela = Nome_Tela_Combustiveis;
+            }
+            else
+            {
+                return;
+            }
+            this.Text = this.titulo_Formulario + " - " + nome_Tela;
+        }
+
+        /// <summary>
         /// Picks the branch from the runtime type of e.Controle. Every screen writes into the same
-        /// ribbonPage_Principal, and each builds its ribbon before loading. A control of any other
-        /// type is ignored.
+        /// ribbonPage_Principal, and each builds its ribbon before loading. The caption is updated
+        /// before either step. A control of any other type is ignored.
         /// </summary>
         private void CaltarixMenu_Navegacao_Veiculos_CALTARIX_Selecionar(object sender, Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
+            this.Atualizar_Titulo(e.Controle);
+
             if (e.Controle is uscManutencao_Veiculos_Sintetico)
             {
                 ((uscManutencao_Veiculos_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
